CodeVariableReferenceExpression accepts any text as a variable name. "order total" or an empty string is stored silently, and the mistake only surfaces when the generated source fails to compile, far from the caller that supplied it. Callers, late-bound ones included, should be able to ask whether a reference's current name, or a candidate name, is a usable identifier. They should also be able to opt in, at construction or later, to having one wrapper refuse bad names with an argument exception, keeping the old name. Language keywords still count as usable. Without opting in, nothing changes.

The class wraps an expression that knows its variable only by a string, so the name is the one piece of content a caller can get wrong. Today the VariableName setter hands value straight to the inner expression, and the string constructor does the same with variableName. Neither looks at the text, so the wrapper gives no hint when the name could never be an identifier.

Take a wrapper built with "total" and then given "order total". Under the present lines the setter stores it, and the comment there says every wrapper and tree node holding that instance emits the new name. The generated source then has two words where one identifier belongs, and the compiler complains about text the caller never wrote directly. The useful moment to object is the assignment, where the caller still has the bad input at hand.

I do not want to object by default, though. A variable reference is a convenient place to put a short dotted text such as "order.Total", and some callers probably rely on that precisely because nothing checks it. Turning the check on for everyone would make working programs throw. So it has to be something a caller asks for, with the default flag value being false.

For the rule itself I prefer the library's own test, CodeGenerator.IsValidLanguageIndependentIdentifier in System.CodeDom.Compiler, over a hand-written pattern. It already knows which Unicode letters, digits and connectors may appear and where, and it sits in the library this class wraps. A pattern of my own would drift from it, most likely by refusing legitimate non-English names.

That test does not reject keywords, so "class" counts as valid. I think this is right here: which words are reserved depends on the target language, and the wrapper has no idea which generator will consume the tree. Refusing C# keywords would be wrong for a caller who emits Visual Basic. The comment on the new property says so, because a reader could easily expect the opposite.

Null and empty need care. The library test reads the length of the string, so passing null to it fails with a null reference instead of answering. IsValidVariableName therefore checks string.IsNullOrEmpty first and returns false for both. A question about a name should get an answer, even when a late-bound caller passes nothing at all.

There are two ways to ask. HasValidVariableName reports on the name held now, which suits a reference obtained from somewhere else in a tree. IsValidVariableName takes a candidate, which suits a name read from input that has not been assigned yet. I make the latter an instance method although it uses no state, because late-bound callers work through an object and cannot easily reach a static one.

Enforcement is the RequireValidVariableName property, with a constructor taking the same choice for callers who can pass arguments. Late-bound creation usually goes through the parameterless constructor, and the name is then probably empty at first. If switching the property on tested the current name, that caller could not enable it before setting a name. So switching it on does not look at the existing name, and only names assigned afterwards are checked; HasValidVariableName covers the rest.

The check in the setter runs before the inner expression is touched. That ordering matters because the inner object is shared: a half-done rename would show through every other holder. With enforcement on and the name "total", assigning "order total" now raises an ArgumentException reading "'order total' is not a valid variable name." and the name is still "total". With enforcement off, the same assignment stores "order total" exactly as it does today.

The new constructor chains to the parameterless one, sets the flag and then assigns through VariableName, so there is one gate for both routes. Passing "1st" with true throws the same kind of exception, since a digit cannot start an identifier; passing "1st" with false yields a wrapper holding "1st", as the one-argument constructor does. I leave the parameter name out of the exception because the setter and the constructor would each want a different one.

Where to keep the flag is the real choice. The expression offers UserData, and a marker stored there would follow the inner object through every wrapper. But that would put an entry of ours into a dictionary that belongs to callers, and it would make a rename elsewhere start throwing because of a decision someone else made. A private field on the wrapper keeps the choice with the code that made it.

The price is that the flag does not travel. AsCodeExpression wraps only the inner expression, so a wrapper narrowed back from its result starts unchecked, and so does anything made by the implicit conversion from the library type. Another holder can also still rename the shared object to something invalid. Both limits follow from the sharing, and I would rather document them beside AsCodeExpression and the field than hide them.

For dispatch, the new members take 12, 13 and 14, so no existing member is renumbered and late-bound callers that use numbers keep reaching what they reach now. The header comment also needs attention: it speaks of the private field, singular, that every member reads or writes. With a second field that is no longer true, so it should describe both.

Tests should pin the default first: a wrapper from the one-argument constructor accepts "order total" and "" without complaint. Then the answers: true for "total", "_x" and "class", false for "order total", "1st", "order.Total", "" and null. Then enforcement: a refused assignment throws and leaves the old name, a second wrapper over the same inner object still sees that old name, enabling the property on an invalid name does not throw, and disabling it lets any text through again. A last case should confirm that a wrapper narrowed from AsCodeExpression starts with enforcement off.

@@ -1,10 +1,11 @@
 /*
  * Wraps a System.CodeDom variable reference expression, which refers to a variable only by its
- * string name, for late-bound callers using numbered dispatch members. The private field holds the
- * one inner expression that every member reads or writes, and the implicit operators convert
- * between this wrapper, the library type and ClrObject, mapping null to null. AsCodeExpression and
- * the CodeExpression constructor move the same inner object between this specific wrapper and the
- * general expression wrapper.
+ * string name, for late-bound callers using numbered dispatch members. One private field holds the
+ * inner expression that the members read or write; the other holds an optional check on assigned
+ * names, which belongs to this wrapper alone and is off unless a caller asks for it. The implicit
+ * operators convert between this wrapper, the library type and ClrObject, mapping null to null.
+ * AsCodeExpression and the CodeExpression constructor move the same inner object between this
+ * specific wrapper and the general expression wrapper.
  */
 using VallaRel.Common;
 using VallaRel.Collections;
@@ -25,6 +26,12 @@
 		/// </summary>
 		private System.CodeDom.CodeVariableReferenceExpression _CodeVariableReferenceExpression;
 
+		/// <summary>
+		/// Whether the VariableName setter refuses names that are not identifiers. Kept here and
+		/// not on the shared expression, so other holders can still assign any name.
+		/// </summary>
+		private bool _RequireValidVariableName;
+
 		public CodeVariableReferenceExpression(System.CodeDom.CodeVariableReferenceExpression codeVariableReferenceExpression)
 		{
 			_CodeVariableReferenceExpression = codeVariableReferenceExpression;
@@ -45,6 +52,19 @@
 		}
 
 		/// <summary>
+		/// Stores the name like the constructor above, but when requireValidVariableName is true
+		/// an unusable name throws an ArgumentException, here and on every later assignment
+		/// through this wrapper.
+		/// </summary>
+		public CodeVariableReferenceExpression(string variableName, bool requireValidVariableName)
+			: this()
+		{
+			// The flag goes first, so that the setter applies it to the initial name as well.
+			_RequireValidVariableName = requireValidVariableName;
+			VariableName = variableName;
+		}
+
+		/// <summary>
 		/// Narrows a general expression wrapper: ClrUtils.UnWrap extracts its inner object as a
 		/// variable reference, which the first constructor then stores.
 		/// </summary>
@@ -62,6 +82,13 @@
 			}
 			set
 			{
+				// A refused name must leave the shared inner object untouched, so the check comes
+				// before the assignment.
+				if (_RequireValidVariableName && !IsValidVariableName(value))
+				{
+					throw new System.ArgumentException("'" + value + "' is not a valid variable name.");
+				}
+
 				// Renaming changes the shared inner object, so every wrapper and tree node holding
 				// that instance emits the new name.
 				_CodeVariableReferenceExpression.VariableName = value;
@@ -104,6 +131,10 @@
 			return _CodeVariableReferenceExpression.GetHashCode();
 		}
 
+		/// <summary>
+		/// Only the inner expression travels: a wrapper narrowed back from the result starts with
+		/// RequireValidVariableName off, whatever it is here.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(6)]
 		public CodeDom.CodeExpression AsCodeExpression()
 		{
@@ -142,6 +173,49 @@
 			return ClrUtils.AsClrObject(_CodeVariableReferenceExpression);
 		}
 
+		/// <summary>
+		/// True when the name held now is usable as a single identifier. Language keywords count
+		/// as valid, because which words are reserved depends on the target language.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(12)]
+		public bool HasValidVariableName
+		{
+			get
+			{
+				return IsValidVariableName(_CodeVariableReferenceExpression.VariableName);
+			}
+		}
+
+		/// <summary>
+		/// When true, assigning an unusable name to VariableName throws an ArgumentException.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(13)]
+		public bool RequireValidVariableName
+		{
+			get
+			{
+				return _RequireValidVariableName;
+			}
+			set
+			{
+				// The current name is not tested, so a caller can switch this on before giving a
+				// new reference its first name.
+				_RequireValidVariableName = value;
+			}
+		}
+
+		/// <summary>
+		/// Tests a candidate by the same rule as HasValidVariableName, without assigning it. An
+		/// instance method, so that late-bound callers can reach it.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(14)]
+		public bool IsValidVariableName(string variableName)
+		{
+			// The library test reads the string's length and so cannot take null.
+			return !string.IsNullOrEmpty(variableName)
+				&& System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(variableName);
+		}
+
 		public static implicit operator CodeVariableReferenceExpression(System.CodeDom.CodeVariableReferenceExpression codeVariableReferenceExpression)
 		{
 			if (codeVariableReferenceExpression != null)
